Game sounds pile up when many are requested at once. Every request by name starts another full-volume one-shot, so a wave of deaths or a chain of explosions becomes one harsh peak that buries everything else. Overlap should be bounded per kind of sound, with variants of the same event counted together. A sound heard alone keeps its full volume, overlapping ones get quieter, and excess or near-simultaneous repeats are skipped. A skipped request still returns its clip, so null keeps meaning "not loaded". Looping game sounds and sounds played outside the preloaded list stay as they are.

PlayGameSound looks the name up in _GameSoundDic, returns null if it is missing, and otherwise calls audio.PlayOneShot(ac) straight away. Nothing between the lookup and the call asks how many copies of that clip are already sounding. Each request therefore adds one more full-strength copy to the mix on the same AudioSource, and the only bound is whatever the engine does with its own voices.

That matters because of what the list holds: Zombie_die, four male and female death clips, dorothy_damage, get_coin and two explosions. These are events that arrive in clusters. Identical clips started at the same instant are also the worst case for loudness, because their waveforms line up and their amplitudes simply add. Five aligned copies do not sound like five zombies; they sound like one zombie at five times the amplitude, probably clipped.

Take five requests for Zombie_die in one frame. Today all five reach PlayOneShot at full volume. With the new rule the first one plays at a scale of 1, and the other four arrive well under 0.05 seconds after it, so they are refused. The player hears one clean sound in place of a distorted one, and the four missing copies could not have been told apart anyway.

The second case is sounds that are spaced out but still overlap. Suppose Explo_Car01 lasts two seconds and is requested at 0, 0.2, 0.4 and 0.6 seconds. At present there are four full-volume explosions on top of each other. With a limit of three voices and an overlap factor of 0.7, they play at 1, 0.7 and 0.49, and the fourth is dropped. A request at 2.1 seconds finds the first voice finished and two still running, so it plays at 0.49.

I want the limit to belong to a group of sounds and not to a single clip. male_die00 and male_die01 are plainly variants of one event, and a limit per clip would let the four human death clips each fill their own allowance. Sharing one group caps them together, while get_coin and dorothy_damage have groups of their own, so a crowd of deaths can never push out a damage cue.

The repeat interval, on the other hand, has to compare clips inside the group. Two different clips starting together do not reinforce each other the way two copies do, so Explo_Mine01 starting alongside Explo_Car01 is allowed and just plays at 0.7. Only the same clip again within the interval is refused. If a clip were shorter than its interval, its voice would be gone once it ended and the next request would pass, which is fine because the two would not overlap.

PlayOneShot returns no handle, which shapes the rest. I cannot ask whether a given one-shot is still playing, so a voice is recorded with its start time and an end time computed from the clip's length. For the same reason I cannot stop the oldest voice to make room for a new one, so the newest request is the one that gives way. Moving effects onto individually controlled sources would allow stealing, but it would be a much bigger change to how these sounds are played, and dropping the newest is good enough for a dense burst.

For the clock I use Time.realtimeSinceStartup and not Time.time. Audio goes on while the time scale is zero or slowed, and a game-time clock would freeze the end times during a pause and leave groups looking full afterwards. The group takes the current time as an argument and does not read the clock itself, which also keeps its rules easy to exercise without waiting for real playback.

The return value needs care. PlayGameSound returns null only when the name is not in the dictionary, and callers may well rely on that to detect a sound that has not been loaded. A request refused by the limit is a different thing, so it still returns the clip. A caller that ignores the result notices nothing except the mix.

The dictionary has to carry more than the AudioClip now, since playing needs the group as well. I store a small pair of clip and group under the same asset name, and the group reaches it from the asset info when the clips are loaded. PlayLoopGameSound reads the same dictionary, so it has to unwrap the clip, but it still hands that clip to PlayLoopSound and takes no voice. A loop has no natural end time, so counting it with the one-shots would make no sense.

Unloading needs one addition. The voices keep references to clips, so clearing only the dictionary would leave some clips referenced by the groups after ConditionalUnloadGameSounds. Clearing each group alongside the dictionary solves that. Groups shared by several entries get cleared more than once, which is harmless. The cost is that a tail still sounding at that moment is no longer counted if the sounds are loaded again immediately; I accept that, since it can only allow a few extra voices for a short while.

I leave PlaySound out of this. It takes any asset name, and the gem chooser plays gacha_special_bong through it as a single UI cue; there is no sensible group to assign to an arbitrary name, and a cue like that must not be dropped. The preloaded list is where sounds are known ahead of time, so it is also the place where their limits can be stated next to their names.

The numbers are tuning values, not derived ones: four voices for zombie deaths and coins, three for human deaths and for explosions, two for damage, with repeat intervals between 0.03 and 0.1 seconds. They sit together where the sounds are registered, so adjusting one by ear means changing one line. They should still be checked in a busy scene, because the right factor depends on how hot each clip was mastered.

Tests should pin the group's rules with explicit times: a lone voice gets a scale of exactly 1; the same clip at the same time is refused, while a different clip in the group is accepted at the overlap factor; the request past the limit is refused; and a voice whose end time equals the current time no longer counts. At the manager level, a refused request must still return the clip, an unknown name must still return null, and an unload followed by a load must start with empty groups.

@@ -3,8 +3,10 @@
  * and looping sounds come from an object pool and are tracked while active. Background music
  * alternates between two child BGM sources, so a new track can fade in while the previous one
  * fades out. A fixed list of game sounds can be preloaded into a dictionary and played by asset
- * name. Awake builds all of this before Start applies the stored on/off options, which mute the
- * BGM sources, the effect source, every tracked loop source and NGUI's sound volume.
+ * name. Their one-shots are limited per voice group, so a burst of deaths or explosions does not
+ * pile up into one loud peak. Awake builds all of this before Start applies the stored on/off
+ * options, which mute the BGM sources, the effect source, every tracked loop source and NGUI's
+ * sound volume.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +26,98 @@
     {
         public string AssetName;
         public string Ext;
+        // Sounds that share a group also share its limit on overlapping one-shots.
+        public SoundVoiceGroup VoiceGroup;
+    }
+
+    // Limits how the one-shots of related sounds overlap. PlayOneShot returns no handle, so a voice
+    // counts as playing until the length of its clip has passed.
+    public class SoundVoiceGroup
+    {
+        private struct Voice
+        {
+            public AudioClip Clip;
+            public float StartTime;
+            public float EndTime;
+        }
+
+        private int _MaxVoices;
+        private float _MinRepeatInterval;
+        private float _OverlapVolume;
+        private List<Voice> _Voices;
+
+        public SoundVoiceGroup(int maxVoices, float minRepeatInterval, float overlapVolume)
+        {
+            _MaxVoices = maxVoices;
+            _MinRepeatInterval = minRepeatInterval;
+            _OverlapVolume = overlapVolume;
+            _Voices = new List<Voice>();
+        }
+
+        // Returns false if the sound should be skipped. Otherwise the voice is recorded and
+        // volumeScale tells how loud to play it.
+        public bool TryStartVoice(AudioClip ac, float now, out float volumeScale)
+        {
+            volumeScale = 0.0f;
+
+            RemoveFinishedVoices(now);
+
+            if (_Voices.Count >= _MaxVoices || IsRepeatedTooSoon(ac, now))
+            {
+                return false;
+            }
+
+            // A lone voice gets 1.0. Each voice already playing scales the new one down once more.
+            volumeScale = Mathf.Pow(_OverlapVolume, _Voices.Count);
+
+            Voice voice = new Voice();
+            voice.Clip = ac;
+            voice.StartTime = now;
+            voice.EndTime = now + ac.length;
+            _Voices.Add(voice);
+
+            return true;
+        }
+
+        public void Clear()
+        {
+            _Voices.Clear();
+        }
+
+        private void RemoveFinishedVoices(float now)
+        {
+            for (int i = _Voices.Count - 1; i >= 0; --i)
+            {
+                if (_Voices[i].EndTime <= now)
+                {
+                    _Voices.RemoveAt(i);
+                }
+            }
+        }
+
+        // Only copies of the same clip are compared, because they line up and add to a loud peak.
+        private bool IsRepeatedTooSoon(AudioClip ac, float now)
+        {
+            for (int i = 0; i < _Voices.Count; ++i)
+            {
+                if (_Voices[i].Clip == ac && now - _Voices[i].StartTime < _MinRepeatInterval)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    private class LoadedGameSound
+    {
+        public AudioClip Clip;
+        public SoundVoiceGroup VoiceGroup;
     }
 
     private List<SoundAssetInfo> _GameSoundAssetInfos;
-    private Dictionary<string, AudioClip> _GameSoundDic;
+    private Dictionary<string, LoadedGameSound> _GameSoundDic;
     private bool _bGameSoundLoaded;
 
 	public ZBSoundManager()
@@ -43,7 +133,7 @@
 
         _ActiveAudioSources = new List<ZBAudioSource>();
         _GameSoundAssetInfos = new List<SoundAssetInfo>();
-        _GameSoundDic = new Dictionary<string, AudioClip>();
+        _GameSoundDic = new Dictionary<string, LoadedGameSound>();
 
         CreateBGMObjs();
         _CurBGMIndex = -1;
@@ -195,11 +285,12 @@
     }
 
     #region game sounds
-    private void AddGameSoundInfo(string assetName, string ext)
+    private void AddGameSoundInfo(string assetName, string ext, SoundVoiceGroup voiceGroup)
     {
         SoundAssetInfo sai = new SoundAssetInfo();
         sai.AssetName = assetName;
         sai.Ext = ext;
+        sai.VoiceGroup = voiceGroup;
 
         _GameSoundAssetInfos.Add(sai);
     }
@@ -207,16 +298,24 @@
     private void SetupGameSoundInfos()
     {
         // The asset names also serve as the keys that PlayGameSound and PlayLoopGameSound look up.
-        AddGameSoundInfo("Zombie_die", "wav");
-        AddGameSoundInfo("male_die00", "wav");
-        AddGameSoundInfo("male_die01", "wav");
-        AddGameSoundInfo("female_die00", "wav");
-        AddGameSoundInfo("female_die01", "wav");
-        AddGameSoundInfo("dorothy_damage", "wav");
-        AddGameSoundInfo("get_coin", "wav");
-
-        AddGameSoundInfo("Explo_Car01", "wav");
-        AddGameSoundInfo("Explo_Mine01", "wav");
+        // Group arguments: max voices, min seconds between copies of one clip, and the volume
+        // factor applied for each voice that is already playing.
+        SoundVoiceGroup zombieDie = new SoundVoiceGroup(4, 0.05f, 0.8f);
+        SoundVoiceGroup humanDie = new SoundVoiceGroup(3, 0.05f, 0.8f);
+        SoundVoiceGroup damage = new SoundVoiceGroup(2, 0.1f, 0.8f);
+        SoundVoiceGroup coin = new SoundVoiceGroup(4, 0.03f, 0.8f);
+        SoundVoiceGroup explosion = new SoundVoiceGroup(3, 0.08f, 0.7f);
+
+        AddGameSoundInfo("Zombie_die", "wav", zombieDie);
+        AddGameSoundInfo("male_die00", "wav", humanDie);
+        AddGameSoundInfo("male_die01", "wav", humanDie);
+        AddGameSoundInfo("female_die00", "wav", humanDie);
+        AddGameSoundInfo("female_die01", "wav", humanDie);
+        AddGameSoundInfo("dorothy_damage", "wav", damage);
+        AddGameSoundInfo("get_coin", "wav", coin);
+
+        AddGameSoundInfo("Explo_Car01", "wav", explosion);
+        AddGameSoundInfo("Explo_Mine01", "wav", explosion);
     }
 
     public void ConditionalLoadGameSounds()
@@ -231,7 +330,10 @@
                 // Clips that fail to load are skipped, so playing them by name later returns null.
                 if (ac != null)
                 {
-                    _GameSoundDic.Add(sai.AssetName, ac);
+                    LoadedGameSound sound = new LoadedGameSound();
+                    sound.Clip = ac;
+                    sound.VoiceGroup = sai.VoiceGroup;
+                    _GameSoundDic.Add(sai.AssetName, sound);
                 }
             }
 
@@ -246,31 +348,45 @@
             // Clearing drops the dictionary's references and lets the next
             // ConditionalLoadGameSounds load every clip again.
             _GameSoundDic.Clear();
+
+            // Recorded voices refer to their clips too, so the groups have to let go of them.
+            foreach (SoundAssetInfo sai in _GameSoundAssetInfos)
+            {
+                sai.VoiceGroup.Clear();
+            }
+
             _bGameSoundLoaded = false;
         }
     }
 
     public AudioClip PlayGameSound(string sndName)
     {
-        AudioClip ac;
-        if (!_GameSoundDic.TryGetValue(sndName, out ac))
+        LoadedGameSound sound;
+        if (!_GameSoundDic.TryGetValue(sndName, out sound))
         {
             return null;
         }
         
-        audio.PlayOneShot(ac);
-
-        return ac;
+        // Real time is used because audio keeps running while the game's time scale is 0.
+        float volumeScale;
+        if (sound.VoiceGroup.TryStartVoice(sound.Clip, Time.realtimeSinceStartup, out volumeScale))
+        {
+            audio.PlayOneShot(sound.Clip, volumeScale);
+        }
+
+        // A skipped sound still returns its clip, so null only means that it is not loaded.
+        return sound.Clip;
     }
 
     public ZBAudioSource PlayLoopGameSound(string sndName)
     {
-        AudioClip ac;
-        if (!_GameSoundDic.TryGetValue(sndName, out ac))
+        LoadedGameSound sound;
+        if (!_GameSoundDic.TryGetValue(sndName, out sound))
         {
             return null;
         }
-        return PlayLoopSound(ac);
+        // Loops have no end time, so they take no voice in the group.
+        return PlayLoopSound(sound.Clip);
     }
     #endregion
 
